The workflows tree always shows both of its groups, Rules and Workflow, as soon as settings are present. A view that is only about rules, or only about workflows, has no way to leave the other group out.

Let users of the tree's view model choose for each group whether it is shown, and let that choice be changed at any time with the bound tree following. Both groups stay shown by default, in today's order. When the choice changes, the remembered selected item should be dropped, because the groups are rebuilt.

The TreeViewItems getter fills its list whenever the list is empty and Settings is not null, and it always adds two WorkflowsViewModel groups, ItemGroups.Rules and then ItemGroups.Workflow. Nothing in the two adds can be influenced from outside except through Settings itself. A view that wants only one half of the tree would have to remove a group from the list after reading it, and that removal would be lost at the next settings assignment, since the setter clears the list and the getter fills it with both again.

The choice therefore belongs where the groups are built. I add two boolean properties, ShowRules and ShowWorkflow, both starting as true, and make each add depend on its own option. Two independent flags fit better than a single "which group" value, because showing both, either one or neither are all sensible states, and the names follow the ItemGroups members already used in the adds. The main window assigns settings through WorkflowsCollectionViewModel.Instance, and with the defaults that assignment still yields Rules followed by Workflow.

A changed option has to reach a tree that is already on screen. The Settings setter already has the right mechanism: it clears the list and announces TreeViewItems, so the next read rebuilds it. I move those two steps into ResetTreeViewItems and call it from both the setter and the new options, so there is one way to invalidate the groups. The null-conditional call moves along with it, which matters because an option may well be set before anybody has read the list.

The alternative is to insert or remove only the affected group in place. That would keep the other group's view model alive, and probably its expansion state too, but it needs index handling to keep Rules ahead of Workflow, and it creates a second path that has to agree with the getter. Rebuilding costs at most a fresh pair of view models per toggle, which I accept for an option that is unlikely to change often. It also means that any state held by the group that stays shown starts anew.

Take settings present, both groups built, and a caller that wants only workflows. Under the present lines the list holds Rules and Workflow, and no property changes that. Under the new lines, setting ShowRules to false clears the list and announces TreeViewItems, and the next read produces a list with the single Workflow group. Setting ShowRules back to true gives Rules and Workflow again in that order, because the adds keep their sequence.

Switching both options off needs some care. The getter decides to rebuild by asking whether the list is empty, and with nothing to add it would stay empty, so every read would go through the suspend, clear and resume sequence for no result and might send a needless update to the bound tree. I extend the condition so that at least one option must be on. With both off, a read simply returns the empty list, just as it does today when Settings is null.

SelectedItem is a plain auto-property, so nothing resets it when the groups go away. After a toggle it could point at an item under a hidden group, or at one whose group has been replaced by a new view model. I set it to null when an option really changes. I do not do this in ResetTreeViewItems, because that would also alter what a settings assignment does to the selection, and callers may depend on that. The property still raises no PropertyChanged, and its comment now mentions the reset.

The two setters share SetGroupOption, which returns early when the value is unchanged. Without that check, a binding that writes true over true would discard the groups and the selection for nothing. The new value is stored first, then the groups are reset, and only then is the option's own name announced. A listener that reacts to ShowRules by reading TreeViewItems thus gets the new groups, and one that reacts to TreeViewItems already sees the new option value.

Tests should pin down that the defaults give two groups, Rules first, and that each option alone leaves exactly the other group. They should also check that both off gives an empty list, and that switching one back on fills it again. A test that sets an option before the first read covers the null list, and another should show that writing the same value keeps both the group instances and SelectedItem. Finally, assigning Settings after a toggle should respect the option and leave SelectedItem alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the root of the workflows tree: a shared instance whose TreeViewItems are two
- * WorkflowsViewModel groups, Rules then Workflow, built from Settings. Assigning Settings clears
- * the groups and announces TreeViewItems, so the next read rebuilds them from the new settings.
+ * WorkflowsViewModel groups, Rules then Workflow, built from Settings; ShowRules and ShowWorkflow
+ * can each leave a group out. Assigning Settings or changing one of these options clears the
+ * groups and announces TreeViewItems, so the next read rebuilds them from the current values.
  */
 using CECommonUI;
 using System.Linq;
@@ -29,6 +30,30 @@
         #endregion
 
 
+        #region Options
+
+        bool showRules = true;
+        /// <summary>
+        /// Whether TreeViewItems holds the Rules group.
+        /// </summary>
+        public bool ShowRules
+        {
+            get { return showRules; }
+            set { SetGroupOption(ref showRules, value, "ShowRules"); }
+        }
+
+        bool showWorkflow = true;
+        /// <summary>
+        /// Whether TreeViewItems holds the Workflow group.
+        /// </summary>
+        public bool ShowWorkflow
+        {
+            get { return showWorkflow; }
+            set { SetGroupOption(ref showWorkflow, value, "ShowWorkflow"); }
+        }
+
+        #endregion
+
         #region Model
 
         CEImport.Settings.CEBaseSettings settings;
@@ -39,11 +64,7 @@
             {
                 settings = value;
 
-                // The null-conditional covers the case where TreeViewItems has never been read
-                // yet.
-                treeViewItems?.Clear();
-
-                OnPropertyChanged("TreeViewItems");
+                ResetTreeViewItems();
             }
         }
 
@@ -59,14 +80,16 @@
                     treeViewItems = new Telerik.Windows.Data.RadObservableCollection<WorkflowsViewModel>();
                 }
                 // Groups are rebuilt only when the list is empty and Settings is set; with
-                // Settings null the list stays empty. Suspending notifications lets the clear and
-                // both adds reach the bound tree as one update.
-                if (!treeViewItems.Any() && Settings!=null)
+                // Settings null or both groups switched off the list stays empty. Suspending
+                // notifications lets the clear and the adds reach the bound tree as one update.
+                if (!treeViewItems.Any() && Settings!=null && (ShowRules || ShowWorkflow))
                 {
                     treeViewItems.SuspendNotifications();
                     treeViewItems.Clear();
-                    treeViewItems.Add(new WorkflowsViewModel(Settings, WorkflowsViewModel.ItemGroups.Rules));
-                    treeViewItems.Add(new WorkflowsViewModel(Settings, WorkflowsViewModel.ItemGroups.Workflow));
+                    if (ShowRules)
+                        treeViewItems.Add(new WorkflowsViewModel(Settings, WorkflowsViewModel.ItemGroups.Rules));
+                    if (ShowWorkflow)
+                        treeViewItems.Add(new WorkflowsViewModel(Settings, WorkflowsViewModel.ItemGroups.Workflow));
                     treeViewItems.ResumeNotifications();
                 }
                 return treeViewItems;
@@ -74,9 +97,30 @@
         }
 
         /// <summary>
-        /// Plain auto-property; changes raise no PropertyChanged.
+        /// Plain auto-property; changes raise no PropertyChanged. Set to null when ShowRules or
+        /// ShowWorkflow changes.
         /// </summary>
         public TreeViewItemViewModel SelectedItem { get; set; }
+
+        void SetGroupOption(ref bool option, bool value, string propertyName)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            // The selected item may belong to a group that is about to be dropped.
+            SelectedItem = null;
+            ResetTreeViewItems();
+            OnPropertyChanged(propertyName);
+        }
+
+        void ResetTreeViewItems()
+        {
+            // The null-conditional covers the case where TreeViewItems has never been read yet.
+            treeViewItems?.Clear();
+
+            OnPropertyChanged("TreeViewItems");
+        }
 
 
         #endregion
